Converting a ProcedureAssessment entity to its data contract always converts the assessment phases and the assessment report whenever the entity has them. A caller that only needs the top-level fields, for example to fill an overview of assessments, still pays for converting and sending both nested structures. Let such a caller choose, separately for the phases and for the report, whether they go into the contract. Calls that make no choice must keep returning the full contract. The documentation should warn that a reduced contract is not suitable for saving an assessment back.

The entity-to-contract conversion for ProcedureAssessment has one form, which takes only the entity. Inside it, AssessmentPhases is converted whenever ent.AssessmentPhases is not null, and ProcedureAssessmentReport whenever ent.ProcedureAssessmentReport is not null. The only thing that keeps either part out of the contract is the entity not having it. A caller therefore has no way to say that it wants the assessment itself but not what hangs below it.

That matters because these two members are the nested ones. Each goes through another Transform overload, and the phases probably fan out into further objects, although I would have to check that overload to be certain. For an overview that shows a reference and a state per assessment, this is work and message size with no benefit. A caller could clear the properties on the contract afterwards, but by then the conversion has already happened.

I want two separate choices, one per nested member, because the members are independent in the present code: each has its own null check and its own assignment. A single flag for all details would force a caller that shows the report to take the phases as well. Two boolean parameters, includeAssessmentPhases and includeProcedureAssessmentReport, follow the property names, so a call with named arguments reads clearly. A flags enum would also work, but it adds a public type to express two yes-or-no answers.

The existing signature has to stay. Other parts of the program call TenderingServiceAdapter.Transform with a single argument, so I keep the one-argument overload and let it return Transform(ent, true, true). Default values on the new parameters would look shorter, but they would replace the one-argument method in the compiled assembly and would also break any place that passes Transform as a one-argument delegate. A real overload avoids both problems and leaves one conversion body to maintain.

In that body, each flag goes in front of the null check, as in includeAssessmentPhases && ent.AssessmentPhases != null. The order is deliberate. Since && short-circuits, a caller that declines the phases does not even read the property. If the entity loads its phases on first access, which I only suspect, then the load is avoided too. With the operands the other way round, the result would be the same but that benefit would be lost.

Take an entity that has two phases and a report. Under the present lines, Transform(ent) converts both and the contract carries both, and there is no other call to make. Under the new lines, Transform(ent) passes true for both flags, so both conditions reduce to the old null checks and the result is the same. Transform(ent, false, false) skips both blocks, and the contract keeps whatever its constructor gives for the two properties. Transform(ent, true, false) converts the two phases and leaves the report out.

Null handling needs no new code. The new overload starts with result set to null and only enters the building block when ent is not null, so Transform(null entity, false, false) returns null just as the one-argument form does. An entity whose phases are null while includeAssessmentPhases is true also behaves as it does today, because the null check is still there. The flag can only leave something out and never forces a conversion of a missing value.

The real risk lies in the opposite direction. The contract-to-entity overload converts AssessmentPhases only when dc.AssessmentPhases is not null, so it cannot tell a part that was deliberately left out from one that the assessment never had. If a client receives a reduced contract and sends it back, the rebuilt entity lacks the omitted parts, and saving it may drop them from storage, depending on how persistence treats them. I considered a marker on the contract, but that changes the service's message format, which is too much for this need. Instead, I state the limit in the documentation of the new overload, in the summary of the contract-to-entity overload and beside the nested conversion there.

Some existing comments also need attention. The summary of the contract-to-entity overload says that it mirrors the entity-to-contract overload above, with three differences. With two overloads above it, that sentence becomes unclear, so it should refer to the full conversion, for which the three differences still hold. The comment above the nested conversion says each part is converted whenever the entity has a value, which has to mention the caller's choice as well. The file header gets a sentence about the option too.

A test should use an entity with both phases and a report, and check all four flag combinations for which nested parts are filled. It should also compare Transform(ent) with Transform(ent, true, true), and check that a reduced contract carries the same Id, Reference and State as the full one. A null entity with both flags false should return null. Those cases pin down that the flags affect only the two nested members and that the old call keeps its meaning.

@@ -7,7 +7,8 @@
  * ProcedureTeams and Categories adapters, or to SOAAdapter. Most optional fields are copied only
  * when non-null, so a missing value leaves the target property as the new object's constructor set
  * it. On the contract-to-entity path, a positive Id makes the new entity call MarkOld before any
- * field is set.
+ * field is set. On the entity-to-contract path, a caller that needs only the top-level fields of a
+ * ProcedureAssessment can leave out its phases, its report or both.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -242,9 +243,32 @@
         /// <summary>
         /// Builds a ProcedureAssessmentDataContract from the entity, or returns null when the
         /// entity is null. No VersionNumber is written in this direction, whereas the
-        /// contract-to-entity overload below copies it.
+        /// contract-to-entity overload below copies it. The assessment phases and the assessment
+        /// report are always included when the entity has them.
         /// </summary>
         public static ProcedureAssessmentDataContract Transform(ProcedureAssessment ent)
+        {
+            return Transform(ent, true, true);
+        }
+
+        /// <summary>
+        /// Builds a ProcedureAssessmentDataContract like the overload above, but lets the caller
+        /// leave out the nested parts, for example when only an overview of assessments is needed.
+        /// All other fields are filled in the same way whatever the flags say. The contract does
+        /// not record which parts were left out, so a reduced contract is meant for reading and
+        /// should not be used to save the assessment back.
+        /// </summary>
+        /// <param name="ent">The entity to convert; null gives a null contract.</param>
+        /// <param name="includeAssessmentPhases">
+        /// True to convert AssessmentPhases, false to leave the contract's default.
+        /// </param>
+        /// <param name="includeProcedureAssessmentReport">
+        /// True to convert ProcedureAssessmentReport, false to leave the contract's default.
+        /// </param>
+        public static ProcedureAssessmentDataContract Transform(
+            ProcedureAssessment ent,
+            bool includeAssessmentPhases,
+            bool includeProcedureAssessmentReport)
         {
             ProcedureAssessmentDataContract result = null;
             if (ent != null)
@@ -268,13 +292,15 @@
                     result.BaseState = Transform(ent.BaseState);
                 }
                 // AssessmentPhases and ProcedureAssessmentReport are converted by the Transform
-                // overloads that match their types. Each is converted only when the entity has a
-                // value, leaving the contract's default otherwise.
-                if (ent.AssessmentPhases != null)
+                // overloads that match their types. Each is converted only when the caller asked
+                // for it and the entity has a value, leaving the contract's default otherwise.
+                // The flag is tested first, so that an unwanted part is not even read from the
+                // entity.
+                if (includeAssessmentPhases && ent.AssessmentPhases != null)
                 {
                     result.AssessmentPhases = Transform(ent.AssessmentPhases);
                 }
-                if (ent.ProcedureAssessmentReport != null)
+                if (includeProcedureAssessmentReport && ent.ProcedureAssessmentReport != null)
                 {
                     result.ProcedureAssessmentReport = Transform(ent.ProcedureAssessmentReport);
                 }
@@ -311,9 +337,11 @@
 
         /// <summary>
         /// Builds a ProcedureAssessment entity from its data contract, or returns null for null
-        /// input. It mirrors the entity-to-contract overload above, with three differences: it has
-        /// no audit-field step, it decides MarkOld from the contract Id, and it also copies
-        /// VersionNumber.
+        /// input. It mirrors the full entity-to-contract conversion above, with three differences:
+        /// it has no audit-field step, it decides MarkOld from the contract Id, and it also copies
+        /// VersionNumber. A contract that was built without its phases or its report is accepted,
+        /// but the resulting entity lacks those parts too and should not be saved over the
+        /// complete assessment.
         /// </summary>
         public static ProcedureAssessment Transform(ProcedureAssessmentDataContract dc)
         {
@@ -342,7 +370,9 @@
                 }
                 // The nested phases and report are converted back through the matching Transform
                 // overloads. Changes to those overloads therefore affect both directions of this
-                // mapping.
+                // mapping. A part that was left out when the contract was built looks the same
+                // here as a part the assessment never had, so it cannot be detected or restored
+                // at this point.
                 if (dc.AssessmentPhases != null)
                 {
                     result.AssessmentPhases = Transform(dc.AssessmentPhases);
